The status check that the client calls on page load only says whether someone is signed in and whether first-run setup is needed. It never says who is signed in or with which role. Login does return the user name and role, but once the page is reloaded the client has no way to get them back short of asking for credentials again. It therefore cannot restore admin-only views. The status response should also report the signed-in user's name and current role. For anonymous requests it should carry empty values, and the existing fields should keep their meaning.

Today `CheckLogin` builds its answer from two booleans. `needCreateNewUser` is set when `_db.Users.Count()` is zero. `isAuthenticated` starts true and is cleared when `Request.IsAuthenticated` is false. Both go back as JSON with `JsonRequestBehavior.AllowGet`. `Login`, by contrast, answers with `failure`, `username` and `role`. The role comes from `roleClaim.ClaimValue`, and `roleClaim` is looked up with `user.Claims.Single(c => c.ClaimType == "role")`. So only the login response tells the client who the user is. A client that reloads, or opens a second tab, gets `isAuthenticated = true` and `needCreateNewUser` from `CheckLogin` and nothing else. It cannot tell whether to show the administrator screens behind `[AdminAuthorize]` without making the user sign in again.

The fix is to have `CheckLogin` carry `username` and `role` next to the two flags it already returns. The names match what `Login` uses, so the client can read the same fields from either response. For an unauthenticated request both are null, and the existing two fields are computed exactly as before. A client that ignores the new fields sees no difference.

There are two places the role could come from. The cookie identity built at sign-in probably already holds the user's claims, including the "role" claim, so I could read it from `User.Identity` via `System.Security.Claims` without touching the store. That value is frozen at sign-in time, though. If an administrator changes someone's role later, a cookie-based answer would keep reporting the old role until that person logs out. I would rather report the current role. So in the authenticated branch I take `User.Identity.GetUserId()` and load the user with `_userManager.FindById`. That is the same synchronous user-manager style `Login` uses with `FindByName` and `Find`. I then read the role from `user.Claims`, as `Login` does. The user name also comes from the loaded user rather than from the cookie.

The lookup must not fail. `Login` uses `Single`, which throws when the user has no role claim or more than one. The comment above that call already says so. That is tolerable at sign-in, but an exception in `CheckLogin` would break the page-load check for a user who is already authenticated. That endpoint reads no claims for such users today. So I add a small private helper that uses `FirstOrDefault` on the "role" claims and returns the claim value or null. `Login` keeps its `Single` unchanged, because tightening or loosening sign-in is not part of this task. I extend its comment to say that the status check deliberately uses the lenient lookup.

The string "role" now appears in three places: `Login`, the new helper, and `AddAdminToClaim`, which writes the claim. If these ever drifted apart, the status check would silently report null for everyone. I introduce one private constant for the claim type and use it in all three. The stored value stays the literal "role", so existing claims in the database still match.

Edge cases. If `GetUserId()` returns null or empty, for example because the identity lacks a name identifier, I skip the lookup and leave both fields null instead of passing null to `FindById`. If the cookie points at a user that has since been deleted, `FindById` returns null and both fields stay null. In both cases `isAuthenticated` keeps the value `Request.IsAuthenticated` gave it. Deciding what a stale cookie should mean is a separate question, and the existing flag keeps its meaning. An account that exists but has no role claim reports its user name with a null role.

Take a request with the cookie of the first administrator, created as "admin" through `CreateLogin`. `AddAdminToClaim` gave that account the value `Role.Admin.ToString()`, which is "Admin". Today `CheckLogin` answers isAuthenticated true and needCreateNewUser false, and nothing more. Afterwards the same request answers isAuthenticated true, needCreateNewUser false, username "admin" and role "Admin". An anonymous request against an empty database answers isAuthenticated false and needCreateNewUser true today. Afterwards it gives the same two values plus username null and role null.

The cost is one extra user query, with claims probably lazy-loaded, on each authenticated status check. It happens only when `Request.IsAuthenticated` is true, and `CheckLogin` already hits the database once for the user count. I think that is acceptable for a call made on page load.

Nothing else in the controller needs to change. `Login`'s response shape stays as it is. `CreateLogin` still gives the first account the same two claims and saves through `_db`. The comment on `AddAdminToClaim` stays accurate because its behaviour is unchanged; only the claim-type literal moves to the constant. `GetUserId` and `FindById` come from `Microsoft.AspNet.Identity`, which is already imported, so no new using is needed. I add a comment in `CheckLogin` explaining why the role is read from the store.

A test should pin down four cases. An authenticated user whose store role changed after sign-in gets the new role from `CheckLogin`. An authenticated user without a role claim gets a null role, not an exception. An anonymous request gets null for both new fields and unchanged flags. The first administrator created by `CreateLogin` is reported with role "Admin". It is also worth asserting that `Login` still throws for a user with no role claim, so the stricter sign-in behaviour is not loosened by accident.

@@ -32,6 +32,10 @@
         EnumHelper _enumHelper;
         UserAccountService _userHelper;
 
+        // Claim type under which a user's role is stored, written by AddAdminToClaim and read by
+        // Login and CheckLogin.
+        private const string RoleClaimType = "role";
+
         /// <summary>
         /// Every dependency comes from the OWIN context of the current request, so this controller
         /// can only be constructed while an HTTP request is being handled.
@@ -103,8 +107,9 @@
                 }
             }
             // Single throws unless the user has exactly one "role" claim. Accounts created through
-            // CreateLogin get one from AddAdminToClaim.
-            var roleClaim = user.Claims.Single(c => c.ClaimType == "role");
+            // CreateLogin get one from AddAdminToClaim. CheckLogin uses the lenient
+            // GetRoleClaimValue instead, so a status check never throws here.
+            var roleClaim = user.Claims.Single(c => c.ClaimType == RoleClaimType);
             var ctx = System.Web.HttpContext.Current.GetOwinContext();
             var authenticationManager = ctx.Authentication;
             // Clear any existing authentication cookie before signing in, so a previous user's
@@ -186,6 +191,8 @@
         {
             bool isAuthenticated = true;
             bool needCreateNewUser = false;
+            string userName = null;
+            string role = null;
             // An empty user table tells the client to show first-run account creation instead of a
             // login form.
             if (_db.Users.Count() == 0)
@@ -196,7 +203,23 @@
             {
                 isAuthenticated = false;
             }
-            return Json(new { isAuthenticated = isAuthenticated , needCreateNewUser = needCreateNewUser}, JsonRequestBehavior.AllowGet);
+            else
+            {
+                // Report who is signed in, as Login does, so a client restoring its state after a
+                // page reload knows the user name and role. The user is read from the store rather
+                // than the cookie so a role change made after sign-in is reported at once.
+                var userId = User.Identity.GetUserId();
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    var currentUser = _userManager.FindById(userId);
+                    if (currentUser != null)
+                    {
+                        userName = currentUser.UserName;
+                        role = GetRoleClaimValue(currentUser);
+                    }
+                }
+            }
+            return Json(new { isAuthenticated = isAuthenticated , needCreateNewUser = needCreateNewUser, username = userName, role = role}, JsonRequestBehavior.AllowGet);
         }
 
         [Route("CreateLogin")]
@@ -244,12 +267,22 @@
         }
 
         /// <summary>
+        /// Returns the value of the user's role claim, or null when the user has none. Unlike the
+        /// lookup in Login this never throws; with several role claims the first one is used.
+        /// </summary>
+        private static string GetRoleClaimValue(IdentityUser user)
+        {
+            var roleClaim = user.Claims.FirstOrDefault(c => c.ClaimType == RoleClaimType);
+            return roleClaim == null ? null : roleClaim.ClaimValue;
+        }
+
+        /// <summary>
         /// Gives the user the Admin role and a Service claim, then saves them through the shared
         /// context.
         /// </summary>
         private void AddAdminToClaim(IdentityUser newUser)
         {
-            newUser.Claims.Add(new IdentityUserClaim() { UserId = newUser.Id, ClaimType = "role", ClaimValue = Role.Admin.ToString() });
+            newUser.Claims.Add(new IdentityUserClaim() { UserId = newUser.Id, ClaimType = RoleClaimType, ClaimValue = Role.Admin.ToString() });
             newUser.Claims.Add(new IdentityUserClaim() { UserId = newUser.Id, ClaimType = "Service", ClaimValue = "" });
             _db.SaveChanges();
         }
